Releasing a UE context and reading its ECM state always act on the first MME, so a core network with several MMEs cannot be exercised through this step. Let callers choose which MME both operations address, with the first one remaining the default.

Both the ECMState getter and Invoke begin by setting a local targetMME to the literal 0, and the comment in the getter says outright that only the MME at index 0 is queried. The local already names the concept, but nothing outside the class can influence it. A test whose UE is attached through a second MME would release on the wrong one and read the wrong state.

I want one setting on the step, TargetMME, that both members copy into their local. A parameter on Invoke alone would not do, because ECMState is a property and cannot take an argument, so a caller could release on one MME and then read the state of another. Keeping the value on the object makes the two agree. Callers already obtain this object through m_DLSRef.SS.LTE.ReleaseUEContext, so they can set the property there before invoking. If that object is shared, which is probable, the choice persists until it is set again.

The backing field starts at 0, so a caller who never touches the property gets targetMME equal to 0 in both members, exactly as now. With TargetMME set to 1, both locals become 1, whereas today there is no way to get anything but 0. I do not check the range in the setter: how many MMEs exist depends on the emulator configuration, so a bad index is left for the instrument API to reject. The class is probably serialized somewhere, so the new field is marked optional; data saved without it then loads with 0, which is the old behaviour.

The comment about index 0 becomes false and has to change with the code. Invoke's own comment sends callers to Query for the outcome, and whether that result distinguishes between MMEs still has to be checked, so the property's description claims only ECMState and Invoke. A test should pin down that the default is 0, that a value of 1 reaches both the state read and the release, and that older serialized data still loads.

@@ -36,6 +36,9 @@
 
 		private string m_TimeStamp       = null;
 		private string m_Description     = null;
+		// Optional so that data serialized without this field still loads, with index 0.
+		[System.Runtime.Serialization.OptionalField()]
+		private int m_TargetMME          = 0;
 		protected bool m_Passed          = false;
 		protected string m_ErrMsg        = "";
 
@@ -100,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// TargetMME[PR],1.2.2
+		/// Index of the MME that ECMState and Invoke address. The default is 0.
+		/// </summary>
+		public int TargetMME
+		{
+			get
+			{
+				return m_TargetMME;
+			}
+			set
+			{
+				m_TargetMME = value;
+			}
+		}
+
+		/// <summary>
 		/// ECMState[PR][RO],1.2.2
 		/// </summary>
 		public ReleaseUEContext.ECMStateEnum ECMState
@@ -107,8 +126,8 @@
 			get
 			{
 
-				// Only the MME at index 0 is queried.
-				int targetMME = 0;
+				// Only the MME selected by TargetMME is queried.
+				int targetMME = m_TargetMME;
 		
 				// This assumes the selected platform has the network emulator instrument
 				// registered and that it is a CeAirAccess; otherwise the cast or lookup throws.
@@ -125,7 +144,7 @@
 		{
 			DLSResultEnum returnValue = DLSResultEnum.DLS_ERROR;	//return value
 
-			int targetMME = 0;
+			int targetMME = m_TargetMME;
 
 			// Invoke always reports success once the release call returns. The actual outcome must
 			// be read through Query.
